Every gameplay number in the game scene is fixed inside the scene builder: the chopper's top speed and mass, the rope's fold and cut limits, the level steps and weights, the points per event and the control sensitivity. A test or session that wants a shorter level or a different scoring has to change host code to get it. These values should be settable before Scene01 loads, through Scenes.Settings, and a new value set should restore what the game ships with. Values that would leave the scene unplayable should be refused before anything of the scene is built.

Scene01 builds the game scene the way an editor scene file would, and it also plays the part of the inspector. The chopper gets `player.topSpeed = new Vector3(35, 350, 0)` and a rigidbody mass of 10. The rope gets `MinRopeSize = 4` and `MinCutLength = 0.3f`. The GameController gets a block of level and score values: kill, advers-kill and save steps of 2, 1 and 1, their weights of 1.5, 1 and 1.5, `heightWeight = 4`, `levelStep = 1`, six score-per-event values, and `axesSensitivity = new Vector2(1, 2)`. All of them are literals in the method body, and there is no way to reach them from outside.

That is fine for the shipped game. It is awkward for anything that drives the scene. The program already builds its scenes through `Engine.SceneBuilder = Scenes.Build`, and tests instantiate the prefabs from `Scenes.Prefabs`, so this class is the one place where a test can shape the world. A test that wants to see a level pass after one kill has to play through two. A test that wants to check scoring against a distinct value per event cannot, because foreigner saves and advers kills are both worth 10. Today the only way around either is to edit this method.

I want one object that holds these values and carries today's literals as its field initialisers. Scene01 then reads from it instead of from literals. I'll make it a public nested class `Tuning` with a public static `Settings` instance beside `Prefabs`. `Prefabs` is already the file's pattern for shared configuration: a public static field holding a plain object with public fields, built once and read when a scene is built. `Theme` follows the same style, so the new class uses PascalCase field names like `Theme` and `Prefabs` do.

The comments that explain each value move from Scene01 into the class: degrees a second for the top speed, the rest length behind the cut limit, a quarter of the noise per level, and the two paragraph comments about levels and points. They describe the value, not the assignment, so they belong where someone setting the value will read them. They stay word for word.

The code suggests two other ways to do this. One is a `Build(scene, options)` overload. But `Build` is installed as a delegate with a single string parameter, and the engine calls it on every scene load, so an extra parameter would never be passed. The other is letting a test poke at the GameController after the scene loads. That works for some fields but not for `topSpeed` or the rope limits, which components may read in their own start-up before a test gets control. It also spreads knowledge of component internals into every test. A static settings object read at build time avoids both problems.

Restoring the defaults is just `Scenes.Settings = new Scenes.Tuning()`, because the initialisers are the shipped values. I won't reset `Settings` inside `BuildAssets`. A test that sets its values before the session starts would lose them if it did, and `BuildAssets` is about templates that outlive scene loads, not about per-scene values.

Scene01 takes the instance once at its start, into a local `tuning`, so every component in one build sees the same object even if a caller swaps `Settings` in between. Then it calls `tuning.Check()` before any camera or object exists. If a value is refused, nothing is half built: the exception leaves no stray Main Camera or Player in the scene for later lookups by tag to trip over.

What should `Check` refuse? Only what the file itself gives grounds for. The rope comment says a segment is 0.2 long at rest and that a segment stretched to `MinCutLength` cuts the rope. The capsules are indeed laid out `-0.2f * i` apart. So a `MinCutLength` of 0.2 or less would cut a rope that is merely hanging, and it must be strictly above 0.2f. A rigidbody mass of zero or below makes no sense, and the file says the mass scales the climb force. A rope folded to fewer than one segment is no rope, so `MinRopeSize` must be at least 1.

The height weight comment says mountains grow by a quarter of their noise at a weight of 4. That is probably a division by the weight, so it must stay above 0. Negative level steps would make a level ask for less as the game goes on, which contradicts "each level asks for more", so steps may be zero but not negative.

I leave weights, `levelStep`, scores and sensitivity unchecked. Zero or negative scores are legitimate designs; `scorePerAdversSave` is already 0. The messages name the field and the refused value, such as "MinCutLength must exceed a segment's 0.2 at rest, not 0.2". `InvalidOperationException` fits because the failure is a bad configured state, not a bad argument to `Build`.

Types need care because the GameController fields are declared elsewhere. The level steps, the height weight, `levelStep` and the scores are assigned integer literals today. Declaring them `int` compiles whether the targets are `int` or `float`, through the implicit widening. The weights already take `1.5f`, so they are `float`. The mass goes into `Rigidbody.mass`, a `float`. The top speed and sensitivity stay `Vector3` and `Vector2`. Keeping the height weight an `int` means it cannot be set to 2.5, but it cannot break compilation, and the shipped value is whole.

Some other literals stay where they are: the camera's orthographic size, the collider radii, the capsule masses and spacing. They are the scene's geometry and physics scaffolding, not gameplay tuning. The header comment gains a line saying that Scene01's gameplay values come from `Scenes.Settings`, and Scene01's summary says the same and that they are checked first, so neither comment becomes incomplete.

Two examples. With `Settings` untouched, a build of Scene01 gives `game.killLevelStep` 2, `game.scorePerForeignerSave` 10, `rope.MinCutLength` 0.3 and `body.mass` 10, exactly as the literals do today. The callers that instantiate `Prefabs.HumanPrefab` and `MountainLandPrefab` are untouched, since `BuildAssets` does not change. With `Scenes.Settings.KillLevelStep = 1` and `ScorePerAdversKill = 7` set before the load, the GameController gets 1 and 7 instead of 2 and 10. With `MinCutLength = 0.2f`, today's code has no such knob at all; the new code throws before creating the Main Camera.

A test should pin down that a default build yields the shipped values on the GameController, player and rope. It should check that a changed value reaches its component, and that a new `Tuning` restores the defaults. It should also check that each refused value throws from the scene build with no Player tagged object left behind.

@@ -1,6 +1,7 @@
 // Builds each scene in code, as the Unity editor's scene files would: the objects, names, tags and
 // children that the scripts look up, their components and the values a designer sets in the
-// inspector. Art is a blank placeholder named after the field it fills.
+// inspector. Art is a blank placeholder named after the field it fills. Scene01's gameplay values
+// come from Scenes.Settings, which a session or test may change before the scene loads.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,43 @@
 public static class Scenes {
 	static ThemesController.Theme[] themes;
 	public static GameController.Prefabs Prefabs;
+
+	/// <summary>What a designer tunes in Scene01: the chopper, its rope, the levels and the score. Set it
+	/// before the scene loads; a new Tuning holds the values the game ships with.</summary>
+	public static Tuning Settings = new Tuning();
+
+	public class Tuning {
+		public Vector3 TopSpeed = new Vector3(35, 350, 0); // fastest world turn, degrees a second
+		public float PlayerMass = 10; // scales the climb force and the stall's spin
+		public int MinRopeSize = 4;      // segments left when the rope is folded
+		public float MinCutLength = 0.3f;  // a segment stretched this far (0.2 at rest) cuts the rope
+		// A level is passed by 2 kills and a rescue, or by their score; each level asks for more.
+		public int KillLevelStep = 2;
+		public int AdversKillLevelStep = 1;
+		public int SaveLevelStep = 1;
+		public float KillLevelStepWeight = 1.5f;
+		public float AdversKillLevelStepWeight = 1;
+		public float SaveLevelStepWeight = 1.5f;
+		public int HeightWeight = 4;   // mountains grow by a quarter of their noise each level
+		public int LevelStep = 1;
+		// Points per event: a rescued foreigner and a killed bazooka man are worth most, a killed foreigner least.
+		public int ScorePerForeignerKill = 1;
+		public int ScorePerForeignerSave = 10;
+		public int ScorePerLocalKill = 5;
+		public int ScorePerLocalSave = 2;
+		public int ScorePerAdversKill = 10;
+		public int ScorePerAdversSave = 0;
+		public Vector2 AxesSensitivity = new Vector2(1, 2); // speed-up rate and climb strength of the controls
+
+		/// <summary>Throws if a value would leave the scene unplayable.</summary>
+		public void Check() {
+			if (PlayerMass <= 0) throw new InvalidOperationException("PlayerMass must be above 0, not " + PlayerMass);
+			if (MinRopeSize < 1) throw new InvalidOperationException("MinRopeSize must be at least 1, not " + MinRopeSize);
+			if (MinCutLength <= 0.2f) throw new InvalidOperationException("MinCutLength must exceed a segment's 0.2 at rest, not " + MinCutLength);
+			if (KillLevelStep < 0 || AdversKillLevelStep < 0 || SaveLevelStep < 0) throw new InvalidOperationException("Level steps cannot be negative");
+			if (HeightWeight <= 0) throw new InvalidOperationException("HeightWeight must be above 0, not " + HeightWeight);
+		}
+	}
 
 	/// <summary>Templates that outlive scene loads: the themes' objects.</summary>
 	public static void BuildAssets() {
@@ -176,8 +214,11 @@
 		}
 	}
 
-	/// <summary>The game: the world ring, the helicopter with its rope and missiles, cameras and HUD.</summary>
+	/// <summary>The game: the world ring, the helicopter with its rope and missiles, cameras and HUD,
+	/// with the values of Settings, checked before any object is made.</summary>
 	static void Scene01() {
+		Tuning tuning = Settings;
+		tuning.Check();
 		Camera main = Make<Camera>("Main Camera");
 		main.tag = "MainCamera";
 		main.orthographicSize = 5; // the screen is 10 units high
@@ -195,9 +236,9 @@
 		PlayerController player = Make<PlayerController>("Player");
 		player.tag = "Player";
 		player.gameController = gameObject;
-		player.topSpeed = new Vector3(35, 350, 0); // fastest world turn, degrees a second
+		player.topSpeed = tuning.TopSpeed;
 		Rigidbody body = player.gameObject.AddComponent<Rigidbody>();
-		body.mass = 10; // scales the climb force and the stall's spin
+		body.mass = tuning.PlayerMass;
 		body.useGravity = false;
 		player.gameObject.AddComponent<CapsuleCollider>().radius = 0.8f; // wider than its missiles' mounts
 		player.gameObject.AddComponent<AudioSource>();
@@ -228,8 +269,8 @@
 		RopeController rope = Make<RopeController>("Rope", player.transform);
 		rope.transform.localPosition = new Vector3(0, -0.5f, 0);
 		rope.gameController = gameObject;
-		rope.MinRopeSize = 4;      // segments left when the rope is folded
-		rope.MinCutLength = 0.3f;  // a segment stretched this far (0.2 at rest) cuts the rope
+		rope.MinRopeSize = tuning.MinRopeSize;
+		rope.MinCutLength = tuning.MinCutLength;
 		rope.gameObject.AddComponent<LineRenderer>();
 		rope.gameObject.AddComponent<AudioSource>();
 		player.Rope = rope.gameObject;
@@ -259,23 +300,21 @@
 		game.GroundCylinder = bg.transform.Find("GroundCylinder").gameObject;
 		game.MainCamera = main;
 		game.MiniCamera = mini;
-		// A level is passed by 2 kills and a rescue, or by their score; each level asks for more.
-		game.killLevelStep = 2;
-		game.adversKillLevelStep = 1;
-		game.saveLevelStep = 1;
-		game.killLevelStepWeight = 1.5f;
-		game.adversKillLevelStepWeight = 1;
-		game.saveLevelStepWeight = 1.5f;
-		game.heightWeight = 4;   // mountains grow by a quarter of their noise each level
-		game.levelStep = 1;
-		// Points per event: a rescued foreigner and a killed bazooka man are worth most, a killed foreigner least.
-		game.scorePerForeignerKill = 1;
-		game.scorePerForeignerSave = 10;
-		game.scorePerLocalKill = 5;
-		game.scorePerLocalSave = 2;
-		game.scorePerAdversKill = 10;
-		game.scorePerAdversSave = 0;
-		game.axesSensitivity = new Vector2(1, 2); // speed-up rate and climb strength of the controls
+		game.killLevelStep = tuning.KillLevelStep;
+		game.adversKillLevelStep = tuning.AdversKillLevelStep;
+		game.saveLevelStep = tuning.SaveLevelStep;
+		game.killLevelStepWeight = tuning.KillLevelStepWeight;
+		game.adversKillLevelStepWeight = tuning.AdversKillLevelStepWeight;
+		game.saveLevelStepWeight = tuning.SaveLevelStepWeight;
+		game.heightWeight = tuning.HeightWeight;
+		game.levelStep = tuning.LevelStep;
+		game.scorePerForeignerKill = tuning.ScorePerForeignerKill;
+		game.scorePerForeignerSave = tuning.ScorePerForeignerSave;
+		game.scorePerLocalKill = tuning.ScorePerLocalKill;
+		game.scorePerLocalSave = tuning.ScorePerLocalSave;
+		game.scorePerAdversKill = tuning.ScorePerAdversKill;
+		game.scorePerAdversSave = tuning.ScorePerAdversSave;
+		game.axesSensitivity = tuning.AxesSensitivity;
 		Fill(game);
 		HUDController hud = gameObject.AddComponent<HUDController>();
 		Fill(hud);
